When a pad is unplugged, its departure is sent a single time, whereas a connected pad's state is repeated periodically. If that one message is lost, the other side can keep a ghost pad frozen in its last state, possibly with a button held. A departure should be repeated a limited number of times at the usual reminder interval, stop as soon as the pad returns, and be sent one last time if the session stops while repeats are still due.

Suivre treats the two kinds of news unevenly. For a connected pad, an unchanged state goes out again once RappelMs, 500 ms, has passed since the last send, so a lost state message repairs itself. For a pad that has gone, the code clears _annonces[index] and returns one Debranchee message. On the next call annonce is null, so it returns null, and so does every later call until a pad comes back. The cause is that the cleared entry means both "never seen" and "just left", so nothing remembers that a departure may deserve another send.

Take pad 0, last sent at 1000 and missing from 1010 on. Today the call at 1010 gives a departure, and the calls at 1510, 2010 and any later time give null. If the message of 1010 is lost, the receiver probably still holds the state of 1000. With a count of departures still due, 1010 gives the departure, 1200 gives null because only 190 ms have passed, 1510, 2010 and 2510 each give the departure again, and 3010 gives null because the three reminders are spent.

I keep the count per slot, next to _dernierEnvoi, and reuse that array and RappelMs for the spacing. Repeating forever would be simpler, but it would need a lasting mark for slots that once held a pad and would keep sending for them during the whole session. Keeping the old state in _annonces until the repeats are done would also be wrong: Annoncees counts the non-null entries, and a pad that has left should drop out of that count at once, as it does now. A slot that never had a pad has a count of zero and stays silent.

A return in the middle of the repeats needs care. Since annonce is null at that moment, the comparison with courant fails and the state is sent immediately; that same path sets the count back to zero, so no stale departure survives the reconnection. If the pad leaves again, the departure branch finds an announced state and starts a full set of reminders. The first departure still goes out without waiting for the interval, even if a state was sent 10 ms earlier.

Arreter has to change as well. It skips every slot whose announcement is null, which would silently drop a departure that is still being repeated. A slot with reminders due now gets a final departure in the returned list, and its count is cleared, so a later Suivre with no pad stays quiet. The redirection code takes this list under a lock on the tracker as its final messages, and the signature is unchanged, so it only sometimes receives one more entry per slot. The receiver probably accepts a second departure for an absent pad without trouble, but that still has to be checked, as does any existing test that expects exactly one.

Tests should pin down the sequence above, including the silence at 3010, and a call at 1509, one millisecond too early. They should also cover a pad back at 1200, whose state is returned at once and which triggers no departure afterwards; a stop at 1200, which yields one departure for pad 0 and an empty list on a second stop; and a slot that was never used, which yields nothing.

@@ -4,19 +4,25 @@
 
 /// <summary>Ce que l'hôte a annoncé de ses manettes.
 ///
-/// Un pad parti est annoncé débranché une fois, plutôt que laissé dans un état au repos.</summary>
+/// Un pad parti est annoncé débranché, plutôt que laissé dans un état au repos. Ce départ
+/// est rappelé quelques fois : un seul message perdu laisserait un pad fantôme en face.</summary>
 public sealed class SuiviManettes
 {
     /// <summary>Au repos, on rappelle l'état des manettes de temps en temps.</summary>
     public const long RappelMs = 500;
 
+    /// <summary>Combien de fois un départ est rappelé après sa première annonce.</summary>
+    public const int RappelsDepart = 3;
+
     private readonly EtatXInput?[] _annonces = new EtatXInput?[ProtocolLimits.MaxManettes];
     private readonly long[] _dernierEnvoi = new long[ProtocolLimits.MaxManettes];
+    private readonly int[] _departsRestants = new int[ProtocolLimits.MaxManettes];
 
     /// <summary>Le message à envoyer pour <paramref name="index"/>, ou rien si tout va bien.
     ///
     /// Rien tant que l'état de la manette n'a pas changé et que le dernier envoi date de
-    /// moins de <see cref="RappelMs"/>. Un pad débranché efface l'annonce.</summary>
+    /// moins de <see cref="RappelMs"/>. Un pad débranché efface l'annonce ; son départ est
+    /// rappelé <see cref="RappelsDepart"/> fois au même rythme, sauf s'il revient.</summary>
     public ManetteMessage? Suivre(int index, EtatXInput? etat, long maintenantMs)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(index);
@@ -24,26 +30,40 @@
         var annonce = _annonces[index];
         if (etat is not { } courant)
         {
-            // Parti : on n'annonce le débranchement qu'une fois.
-            if (annonce is null) return null;
-            _annonces[index] = null;
+            if (annonce is not null)
+            {
+                // Parti : on l'annonce tout de suite, les rappels suivront.
+                _annonces[index] = null;
+                _departsRestants[index] = RappelsDepart;
+            }
+            else
+            {
+                if (_departsRestants[index] == 0) return null;
+                if (maintenantMs - _dernierEnvoi[index] < RappelMs) return null;
+                _departsRestants[index]--;
+            }
+            _dernierEnvoi[index] = maintenantMs;
             return ManetteMessage.Debranchee((byte)index);
         }
         if (annonce == courant && maintenantMs - _dernierEnvoi[index] < RappelMs)
             return null;
         _annonces[index] = courant;
+        // Revenu : son ancien départ n'est plus à rappeler.
+        _departsRestants[index] = 0;
         _dernierEnvoi[index] = maintenantMs;
         return courant.VersMessage((byte)index);
     }
 
-    /// <summary>Les départs à annoncer pour les manettes encore annoncées.</summary>
+    /// <summary>Les départs à annoncer pour les manettes encore annoncées, et une dernière
+    /// fois pour celles dont le départ était encore à rappeler.</summary>
     public IReadOnlyList<ManetteMessage> Arreter()
     {
         var departs = new List<ManetteMessage>();
         for (var i = 0; i < _annonces.Length; i++)
         {
-            if (_annonces[i] is null) continue;
+            if (_annonces[i] is null && _departsRestants[i] == 0) continue;
             _annonces[i] = null;
+            _departsRestants[i] = 0;
             departs.Add(ManetteMessage.Debranchee((byte)i));
         }
         return departs;
